Dying, losing or winning while a power is active leaves parts of that power switched on. If the player dies during a rage, time can stay slowed, voxel objects stay non-solid and the rage flags stay set. A smite interrupted in its first moments still turns slow motion on afterwards and is never switched off. A force push started just before death still knocks enemies down.

When a power is cut short this way, every effect it started should be cleanly undone. This includes slow motion, collisions, the sniping state, glow, screen effects, the power cost and the remote players' view.

Each power in this class cleans up after itself only on its normal path. Rage ends through Power2End, which snaps power down to powerWhenStartedRage minus RageRequiredPower, blends the time scale back to 1 and restores the character/voxel collision. Smite ends through Power3End, which sets power to ForcePushRequiredPower, restores the time scale, clears sniping and calls weaponAttack.StopSniping. Every other exit is hand-written in place, and the copies no longer agree with each other.

Die only hides the glow renderers, zeroes rageIntensity and resets the camera effects. It leaves raging or sniping set and leaves the time scale wherever a power put it. The IgnoreLayerCollision call from Power2 is never undone. Once dead is true, the drain in Update no longer runs, so nothing else ends the power.

For example, take a single-player rage started at 55 power with 30 left at the moment of death. Today raging stays true and the time scale stays at BerserkTimeScale (0.2). Voxel objects stay passable and the falling death camera plays out in slow motion.

The abort branch of Power3Part2 is wrong in a different way. It restores voxel collisions and zeroes rageIntensity, though smite touches neither. It clears the smite countdown flags but leaves sniping true and never calls StopSniping. It also leaves the SmiteTimeScale slow motion alone.

Worse, the first 0.85 s wait in Power3Part2 has no check at all. Suppose the player dies 0.5 s into a smite. The loop keeps going, then calls SetTimeScale(SmiteTimeScale, 1.5f), and only then notices the death and aborts. Time is left at 0.1 with sniping still set.

ForcePush likewise runs to completion after death. It still calls Shockwave and still drives the glow and the shockwave screen effect over whatever Die has just reset.

I want one place that knows how to end whatever power is active, and I want every abort path to call it. Patching each branch separately would keep the current drift between copies. Calling Power2End or Power3End would also be wrong: both start fade-outs, and Power2End's own dead-or-won check would cut its fade-out short anyway. Power2End additionally sends its network action only in its multiplayer branch, and its time-scale blend assumes the player is still playing.

So I am adding a private CancelActivePowers. If raging, it clears raging and snaps power to powerWhenStartedRage minus RageRequiredPower, the same cost as a finished rage. In multiplayer it also sends the same 10 + 4 action Power2End sends, so remote players do not keep showing the rage. If sniping, it clears sniping, sets power to ForcePushRequiredPower, calls weaponAttack.StopSniping and sends the 10 + 7 action Power3End sends.

It always clears all four countdown flags, restores the voxel collision, hides the glow, zeroes rageIntensity and resets the camera effects. Collision and glow are restored even when raging is already false. That is because Power2End clears raging before its own fade-out has restored them.

The time scale needs care. Rage and smite only slow time in single player without the NoSlowMo modifier. Power2End and Power3End already put it back. Blindly calling SetTimeScale(1f) on every cancel could therefore fight something else. For instance, Die is reached after Power2End has already started its 0.7 s blend.

So I am keeping a private powerSlowMotionActive flag. It is set right after the two SetTimeScale calls that slow time, and cleared where Power2End and Power3End restore it. The cancel blends back to 1 only when the flag is set. It uses 0.34 s, the same blend Power3End uses, held in a named constant.

Power3End clears the flag outside its NoSlowMo check, because it sets sniping false at the same point regardless. Power2End clears it inside the branch that actually restores the time scale.

The call sites are as follows. The abort branches in Power2Part2, Power2End and Power3Part2 become a call to CancelActivePowers followed by yield break. The first wait in Power3Part2 gets the same check, so slow motion is never switched on for a smite that has already been ended. Die calls CancelActivePowers in place of its three partial resets.

Power2Part2 and both Power3Part2 loops also stop if raging or sniping has already been cleared. In multiplayer a player can probably die and be revived within the wind-up window. Without this check the coroutine would then set berserkCanStartCountingDown, or switch on the smite effect, for a power that no longer exists.

Update gets one more check before the power buttons are read. If the level is lost or won while the player is alive and raging or sniping, the power is cancelled at once, instead of draining for up to RageLengthSeconds with slow motion on. Calling the cancel twice is harmless: the second call finds both flags false, does not touch power again, and only repeats the resets.

ForcePush gets a small AbortForcePush helper. It clears shockwaveEffectActive, hides the glow and resets the camera effects. The helper is called if the game is dead or won in three places: during the 0.55 s build-up, just before the shake and Shockwave call, and during the final fade. The 20 power spent in Power1 stays spent, and an aborted push knocks nobody down.

A few things stay deliberately untouched. The PowerHUD highlight is left alone, since neither end path clears it here. The damage halving in SubtractHealth is unchanged. So is the normal drain-and-end flow when nothing interrupts a power.

With the change, the rage example gives the following single-player result at death. raging becomes false and power becomes 15. The time scale blends from 0.2 back to 1 over 0.34 s, and voxel collisions are back on. The smite example gives this: the death is noticed inside the first wait, slow motion is never requested, sniping ends through StopSniping, and power is 20.

Tests should cover several cases. Dying mid-rage leaves raging false, Time.timeScale returning to 1, and power equal to the start level minus RageRequiredPower. Winning during the first 0.85 s of a smite leaves sniping false and power at ForcePushRequiredPower, and the time scale never reaches SmiteTimeScale. A normal rage that runs to completion still ends at the same power it does today.

@@ -101,7 +101,19 @@
 	const float ShockFlashTime = 2f;
 	const float ShockFlashTimeRecip = 1f / ShockFlashTime;
 
+	/// <summary>
+	/// Blend time used to bring the time scale back to normal when a power is cut short by death
+	/// or the end of the level. It matches the blend Power3End uses.
+	/// </summary>
+	const float PowerCancelTimeScaleBlend = 0.34f;
+
 	float powerWhenStartedRage = RageRequiredPower;
+
+	/// <summary>
+	/// True while rage or smite has slowed time in single player and nothing has set it back yet,
+	/// so a cancelled power knows whether the time scale needs restoring.
+	/// </summary>
+	bool powerSlowMotionActive = false;
 
 	SecureFloat SHealth;
 	public float health
@@ -397,6 +409,13 @@
 				}
 			}
 
+			// Once the level is lost or won, a running power is ended at once rather than left to
+			// drain with its slow motion still on.
+			if (GameManager.DeadOrWon && (raging || sniping))
+			{
+				CancelActivePowers();
+			}
+
 			// When idle, power is refilled to the 60 maximum every frame. During rage or sniping
 			// it is left to drain.
 			if(CheatsManager.UnlimitedPower)
@@ -786,21 +805,12 @@
 			float lT = Mathf.Pow(rageIntensity, 2f);
 			cameraEffects.SetBerserkEffectAmount(lT);
 
-			// If the level is lost or won during the wind-up, everything Power2 turned on is
-			// undone, because Power2End will not run.
-			if(GameManager.DeadOrWon)
-			{
-				Physics.IgnoreLayerCollision(LayerManager.CharactersLayer, LayerManager.VoxelObjectLayer, false);
-				weaponAttack.HideGlowRenderers();
-				
-				rageIntensity = 0f;
-				
-				cameraEffects.SetEffectsToDefault();
-
-				berserkStartCountingDown = false;
-				berserkCanStartCountingDown = false;
-				raging = false;
-
+			// If the level is lost or won during the wind-up, or the rage has already been
+			// cancelled (for example by a death followed by a revive), everything Power2 turned on
+			// is undone here, because Power2End will not run.
+			if(GameManager.DeadOrWon || !raging)
+			{
+				CancelActivePowers();
 				yield break;
 			}
 
@@ -815,6 +825,7 @@
 		if(!NetworkManager.IsMultiplayer && !LevelModifiers.IsModifierSet(LevelModifiers.Modifier.NoSlowMo))
 		{
 			TimeScaleManager.SetTimeScale(BerserkTimeScale, 0.4f);
+			powerSlowMotionActive = true;
 		}
 		// Setting this lets Update begin draining power.
 		berserkCanStartCountingDown = true;
@@ -831,6 +842,7 @@
 		if(!NetworkManager.IsMultiplayer && !LevelModifiers.IsModifierSet(LevelModifiers.Modifier.NoSlowMo))
 		{
 			TimeScaleManager.SetTimeScale(1f, 0.7f);
+			powerSlowMotionActive = false;
 		}
 		else if(NetworkManager.IsMultiplayer)
 		{
@@ -853,13 +865,7 @@
 			
 			if(GameManager.DeadOrWon)
 			{
-				Physics.IgnoreLayerCollision(LayerManager.CharactersLayer, LayerManager.VoxelObjectLayer, false);
-				weaponAttack.HideGlowRenderers();
-				
-				rageIntensity = 0f;
-
-				cameraEffects.SetEffectsToDefault();
-
+				CancelActivePowers();
 				yield break;
 			}
 
@@ -918,12 +924,22 @@
 		while(t > 0f)
 		{
 			t -= TimeScaleManager.UnscaledUnPausedDeltaTime;
+
+			// Death, the end of the level or an earlier cancel before the slow motion starts ends
+			// the smite here, so the slow motion is never switched on afterwards.
+			if(GameManager.DeadOrWon || !sniping)
+			{
+				CancelActivePowers();
+				yield break;
+			}
+
 			yield return null;
 		}
 
 		if(!NetworkManager.IsMultiplayer && !LevelModifiers.IsModifierSet(LevelModifiers.Modifier.NoSlowMo))
 		{
 			TimeScaleManager.SetTimeScale(SmiteTimeScale, 1.5f);
+			powerSlowMotionActive = true;
 		}
 
 		cameraEffects.SetEffectsToDefault();
@@ -943,16 +959,9 @@
 
 			cameraEffects.SetSmiteEffectAmount(intensity);
 
-			if(GameManager.DeadOrWon)
-			{
-				Physics.IgnoreLayerCollision(LayerManager.CharactersLayer, LayerManager.VoxelObjectLayer, false);
-				weaponAttack.HideGlowRenderers();
-				
-				rageIntensity = 0f;
-				
-				smiteStartCountingDown = false;
-				smiteCanStartCountingDown = false;
-
+			if(GameManager.DeadOrWon || !sniping)
+			{
+				CancelActivePowers();
 				yield break;
 			}
 
@@ -977,6 +986,7 @@
 		{
 			TimeScaleManager.SetTimeScale(1f, 0.34f);
 		}
+		powerSlowMotionActive = false;
 		sniping = false;
 		weaponAttack.StopSniping();
 		
@@ -1001,6 +1011,62 @@
 
 			yield return null;
 		}
+
+		cameraEffects.SetEffectsToDefault();
+	}
+
+	/// <summary>
+	/// Ends rage and sniping at once, without the fade-outs of Power2End and Power3End. It is used
+	/// when the player dies or the level is lost or won while a power is winding up, running or
+	/// fading out, so nothing a power turned on is left behind. Calling it again does no harm.
+	/// </summary>
+	void CancelActivePowers()
+	{
+		if (raging)
+		{
+			raging = false;
+
+			// A cancelled rage costs the same as a finished one.
+			power = powerWhenStartedRage - RageRequiredPower;
+
+			if (NetworkManager.IsMultiplayer)
+			{
+				NetPlayerManager.Instance.SendPlayerAction(10 + 4, false);
+			}
+		}
+		berserkStartCountingDown = false;
+		berserkCanStartCountingDown = false;
+
+		if (sniping)
+		{
+			sniping = false;
+
+			// A cancelled smite costs the same as a finished one.
+			power = ForcePushRequiredPower;
+
+			weaponAttack.StopSniping();
+
+			if (NetworkManager.IsMultiplayer)
+			{
+				NetPlayerManager.Instance.SendPlayerAction(10 + 7, false);
+			}
+		}
+		smiteStartCountingDown = false;
+		smiteCanStartCountingDown = false;
+
+		// Time is only set back when a power slowed it and nothing has restored it yet.
+		if (powerSlowMotionActive)
+		{
+			TimeScaleManager.SetTimeScale(1f, PowerCancelTimeScaleBlend);
+			powerSlowMotionActive = false;
+		}
+
+		// Collisions and glow are reset even when raging is already false, because Power2End
+		// clears raging before its fade-out has restored them.
+		Physics.IgnoreLayerCollision(LayerManager.CharactersLayer, LayerManager.VoxelObjectLayer, false);
+		weaponAttack.HideGlowRenderers();
+
+		rageIntensity = 0f;
 
 		cameraEffects.SetEffectsToDefault();
 	}
@@ -1235,6 +1301,13 @@
 
 			weaponAttack.SetGlowRenderers(intensity * 200f);
 
+			// A push cut short by death or the end of the level never lands.
+			if(GameManager.DeadOrWon)
+			{
+				AbortForcePush();
+				yield break;
+			}
+
 			yield return null;
 		}
 		
@@ -1260,6 +1333,14 @@
 			yield return null;
 		}
 
+		// A push whose wielder has died, or whose level has ended, in the short delays before it
+		// lands does not knock anyone down.
+		if(GameManager.DeadOrWon)
+		{
+			AbortForcePush();
+			yield break;
+		}
+
 		CameraEffects.Shake(0.03f, 0.03f, 0.7f);
 
 		Shockwave(ForcePushPowerMin, ForcePushPower, ForcePushRange, true);
@@ -1277,6 +1358,12 @@
 
 			// The effect and glow fade over 0.55 s on a cubic curve.
 			intensity = Mathf.Pow(intensity, 3f);
+
+			if(GameManager.DeadOrWon)
+			{
+				AbortForcePush();
+				yield break;
+			}
 
 			cameraEffects.SetShockwaveEffectAmount(intensity);
 
@@ -1287,6 +1374,18 @@
 		
 		shockwaveEffectActive = false;
 		weaponAttack.HideGlowRenderers();
+	}
+
+	/// <summary>
+	/// Stops a force push that is cut short by death or the end of the level, clearing its glow and
+	/// screen effect instead of letting the coroutine keep driving them. The power spent stays
+	/// spent.
+	/// </summary>
+	void AbortForcePush()
+	{
+		shockwaveEffectActive = false;
+		weaponAttack.HideGlowRenderers();
+		cameraEffects.SetEffectsToDefault();
 	}
 
 	void Shockwave(float forceMin, float forceMax, float range, bool targetPlayerIfHit)
@@ -1533,11 +1632,9 @@
 	{
 		if(!dead)
 		{
-			weaponAttack.HideGlowRenderers();
-			
-			rageIntensity = 0f;
-
-			cameraEffects.SetEffectsToDefault();
+			// Any power still winding up, running or fading out is ended here, which also puts the
+			// time scale, voxel collisions, glow and camera effects back to normal.
+			CancelActivePowers();
 						
 			// The level-lost event is logged only in single player or by the host.
 			if(NetworkManager.IsSinglePlayerOrHost)
